Opening a utilization factor table in the dialog and reading it back changes values the user never touched. Cells show two decimals, and reading the table returns whatever they show, so a stored 0.456 comes back as 0.46 even when nothing was edited. Each pass through the dialog can therefore quietly lose precision in the whole table.

An entry whose cell still shows the text it was filled with should come back as exactly the value that was supplied. Entries the user changes should still be taken from what was typed, and the display should keep its two decimals.

The UtilFactor property works as a pair. The setter writes each number into its cell as text formatted with 0.00, and the getter turns that text back into a number through Math.StringConvert.ToDouble. The text is the only thing the cell holds, so everything past the second decimal is gone once the grid is filled. The comment in the getter says as much: a stored 0.456 reads back as 0.46. It describes the behaviour accurately, but for a property that is set and then read this is a defect, because a table nobody edited does not survive the trip.

The cause is that display text doubles as storage. Rounding for display is reasonable, since the grid is narrow and two decimals are what a reader wants. What is missing is any memory of the number behind the text. The getter cannot tell a cell the user typed into from one that still carries the rounded form of a more exact value, so it treats both as typed input.

One way out is to show more decimals, but that changes what everyone sees and only moves the rounding further along. Another is to put the double itself in the cell and let the grid format it. That changes the type of the cell value and brings the grid's own formatting and parsing into play, while edited cells would probably still come back as strings, so the getter would face two kinds of value. I prefer to leave the cell value as the same string and keep the exact number beside it in the cell's Tag, which the grid neither displays nor interprets.

On reading, the getter needs to know whether the cell still stands for that number. I compare the cell's text with the text the remembered number would produce. If they match, the remembered number is returned; if not, the text is parsed exactly as now. For this to hold, writing and comparing must use the same format, so the 0.00 formatting moves into one small helper, FormatUtil, used by both. ReadUtil holds the comparison, which keeps the nested loop in the getter readable.

Take 0.456. Today the cell receives "0.46" and the getter returns 0.46. With the remembered value, the cell still receives "0.46", that equals the formatted form of 0.456, and 0.456 comes back. A small entry such as 0.004 is worse off today: it displays as "0.00" and returns as 0, whereas afterwards it returns as 0.004. If the user replaces "0.46" with "0.5", the texts differ, and the result is the parsed 0.5, the same as today.

One case deserves a deliberate decision. If the user retypes "0.46" over a cell that already shows "0.46", the exact 0.456 is kept rather than replaced by 0.46. I accept that, because the cell looks the same before and after and nothing on screen suggests a change. Likewise, typing something else and then restoring the original text restores the original number. Tracking edits through grid events would add state for a distinction the user cannot see.

A cell without a remembered number, for instance one filled in by hand where the table had no entry, fails the type test on Tag and goes straight to parsing. ReadUtil calls ToString on the cell value just as the present line does, and it is called from the same else branch, so it needs no extra check. Callers compile unchanged. The light distribution panel reads UtilFactor after an OK result, though it also puts the dialog in reference mode, so the gain matters most wherever the table is really edited. The comments that describe the getter as plain parsing have to change with it.

A test should set a table containing 0.456 and 0.004, read it straight back and expect both values exactly, with the cells still showing "0.46" and "0.00". A second should overwrite one cell with "0.5" and expect 0.5 there while its neighbours keep their exact values. A third should fill the dialog twice with different tables and expect the second table's numbers, so that no remembered value outlives the entry it belongs to.

@@ -2,8 +2,9 @@
  * Shows a utilization factor table as a grid with 12 room-index rows and 17 reflectance columns,
  * after a leading read-only label column. The constructor builds the 17 columns from the
  * reflectance ratio array. The UtilFactor setter fills the rows from a UtilizationFactor, and the
- * getter parses the cells back into a new one. SelectUtil highlights the cell for a room index and
- * reflectance triple, and SetRefMode turns the dialog into a read-only viewer.
+ * getter reads the cells back into a new one, keeping the exact value of each cell whose text is
+ * unchanged. SelectUtil highlights the cell for a room index and reflectance triple, and SetRefMode
+ * turns the dialog into a read-only viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -178,9 +179,9 @@
                                 }
                                 else
                                 {
-                                    // Values come back from the two-decimal text the setter wrote,
-                                    // so a stored 0.456 reads back as 0.46.
-                                    ret[j, i] = Math.StringConvert.ToDouble(row.Cells[i + 1].Value.ToString());
+                                    // The cell shows only two decimals, so an untouched 0.456 must
+                                    // come from the value the setter kept, not from the text 0.46.
+                                    ret[j, i] = ReadUtil(row.Cells[i + 1]);
                                 }
 
                                 i++;
@@ -223,12 +224,39 @@
                         else
                         {
                             col = i + 1;
-                            row.Cells[col].Value = String.Format("{0:0.00}", value[j, i]);
+                            row.Cells[col].Value = FormatUtil(value[j, i]);
+                            // The text is rounded, so the exact value is kept beside it for the
+                            // getter.
+                            row.Cells[col].Tag = value[j, i];
                         }
                         i = col;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown for a table entry. ReadUtil compares cells against it, so the setter must
+        /// write its cells with this same format.
+        /// </summary>
+        private static string FormatUtil(double util)
+        {
+            return String.Format("{0:0.00}", util);
+        }
+
+        /// <summary>
+        /// Returns the exact value kept in the cell's Tag while the cell still shows that value's
+        /// text, and otherwise parses the text. The cell must not be empty.
+        /// </summary>
+        private static double ReadUtil(DataGridViewCell cell)
+        {
+            string text = cell.Value.ToString();
+            // Retyping the text already shown counts as no change.
+            if (cell.Tag is double && text == FormatUtil((double)cell.Tag))
+            {
+                return (double)cell.Tag;
+            }
+            return Math.StringConvert.ToDouble(text);
         }
 
         public Boolean ProtectData
